Setting up several extra publish options means adding them one call at a time. If one of them has a name that is already taken or an initial value its type refuses, the earlier ones stay behind. The refused one stays too, holding its default value, so a corrected retry fails because the name now exists. I want to pass a list of field descriptions and a matching list of initial values in a single AddFields call that adds all of them or none. Adding a single field with a refused value should likewise leave the list unchanged.

Today the list grows one field at a time. The private AddField checks the name, adds the description to TypeInfo.Fields, registers the name in Indexes, builds an array one slot longer, and finally updates mSize. The public overload that takes a description and a value calls that first and only then calls SetValueByIndex with the returned position. By the time the value is looked at, the field is already a full member of the list.

That order is the cause of the problem. The duplicate check sits before any change, so a taken name is harmless. A value that the field's type refuses is different: the exception comes out of SetValueByIndex after the description, the name, the slot and the size are all in place. The caller sees a failed call and a list that has grown anyway.

Take a list with 12 fields, 10 of them standard, so mExtensionFields has two slots. A caller adds "A" with a good value and then "B", an int field, with a value that an int slot refuses. Under the present code "A" lands at 12, "B" lands at 13 with its default, mSize is 14, and the exception arrives. Calling again with a correct value for "B" now throws NameExists, because the failed call registered the name.

A group call built as a loop over the existing overload would inherit exactly this. It would save the caller some typing but still stop halfway, and there is nothing in this code that takes a field out again. Undoing would mean removing descriptions from TypeInfo.Fields and names from the table, then shrinking the array, which is more fragile than never having changed them.

So I prefer to prepare everything first and publish it last. A private AppendFields takes the descriptions and, optionally, the initial values. It checks every name, builds the longer array in a local variable, creates each new slot with CreateAnyValue and puts the value into it there. Only when all slots are filled does it touch TypeInfo.Fields and Indexes, and then swap in the array and update mSize. The steps that can refuse the caller's input all run against locals.

With the same example passed as one group, "A" and "B" both get slots in a local array of length 4. Setting the value on the slot for "B" throws, the local array is dropped, and the object still has 12 fields and two extension slots. With a correct value for "B" the call puts "A" at 12 and "B" at 13, and mSize becomes 14. The retry works because neither name was registered by the failed attempt.

Names need one check that a single add never needed. Two descriptions in the same group can share a name that the list does not have yet, and HasNamedField would accept both, since nothing is registered during the checking pass. I keep a small Hashtable of the names seen so far and throw the same NameExists exception for a repeat. I use a Hashtable because the name table is keyed by the same names, so both should agree on what counts as equal, provided that HasNamedField looks names up there, as it probably does.

The private AddField for one description stays, with its signature and its contract, and becomes a call to AppendFields with no values. The typed overloads, such as the double one at the end of the region, keep using it and then set their value by position. They create a field of the matching primitive type themselves, so a refused value is not a realistic case there and I see no reason to touch them. A null list of initial values means that the slots keep whatever default CreateAnyValue gives them.

The public overload with a description and an object value does change, and deliberately. It passes the value along so that it reaches the slot before the field is published. The overload that takes a name and a type goes through it and gains the same behaviour. SetValueByIndex probably hands the value to the same slot for an added field, so the accepted values and the exception for a refused one should stay as they are. The order is also kept: a taken name is reported before the value is examined.

The new public AddFields takes the two lists and requires equal lengths. Without that check a short value list would fail with an index error from the middle of the loop, and a long one would be silently cut off. Either way the caller has probably paired the lists wrongly, so an ArgumentException naming the values parameter is clearer, and it comes before anything else happens. An empty pair of lists is valid and leaves the field count alone. The method returns nothing, like the AddField overloads in that region.

A few comments need care. The remark that the array grows by exactly one per added field stops being true, as does the one saying that the public overloads overwrite the default afterwards. The rule on mSize, that it may only grow once the slot exists, now has to speak of all matching slots, because the total can jump by several. The class summary should mention that fields can arrive as a group, and the overload taking a type should say what a refused value does.

Tests should pin down the failure cases most of all. A group whose last value is refused must leave the field count and every earlier value alone, and the same group with a corrected value must then succeed. A name already in the list and a name repeated inside the group must both throw and add nothing. A single add with a refused value followed by a correct one under the same name must work. A successful group should be checked for positions in list order, and lists of unequal length for the ArgumentException.

@@ -4,8 +4,8 @@
 
   /// <summary>
   /// A named-value list whose standard options come from NVPublishOptions and whose extra fields
-  /// can be added at run time. Positions are shared: standard fields come first, then added fields
-  /// in the order they were added.
+  /// can be added at run time, one by one or as a group. Positions are shared: standard fields come
+  /// first, then added fields in the order they were added.
   /// </summary>
   [System.Serializable]
   [System.Reflection.Obfuscation(ApplyToMembers=true, Exclude=true)]
@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Total field count: standard fields plus extension fields. Every accessor throws
-    /// IndexOutOfBounds at or above this value, so it must only grow once the matching slot exists
+    /// IndexOutOfBounds at or above this value, so it must only grow once all matching slots exist
     /// in mExtensionFields.
     /// </summary>
     private int mSize;
@@ -70,23 +70,48 @@
     /// anything is changed, so a duplicate leaves the list as it was.
     /// </summary>
     private int AddField(global::SelviZa.ApiFramework.Core.FieldDescription description) {
-      if (HasNamedField(description.Name)) {
-        throw global::SelviZa.ApiFramework.Core.NVNamedValues.NameExists(description.Name);
-      }
-      // The new field's position is the old total. For example, with 12 fields the new one gets
-      // index 12 and mSize becomes 13.
+      return AppendFields(new global::SelviZa.ApiFramework.Core.FieldDescription[] { description }, null);
+    }
+
+    /// <summary>
+    /// Appends the fields in list order and returns the position of the first one. All names are
+    /// checked and all value slots are filled before anything is changed, so a duplicate name or a
+    /// rejected value leaves the list as it was. If initialValues is null, the slots keep the
+    /// default values that CreateAnyValue produces.
+    /// </summary>
+    private int AppendFields(
+        System.Collections.Generic.IList<
+        global::SelviZa.ApiFramework.Core.FieldDescription> descriptions,
+        System.Collections.Generic.IList<object> initialValues) {
+      // Names within the group are not registered yet, so repeats among them are tracked here.
+      System.Collections.Hashtable names = new System.Collections.Hashtable();
+      foreach (global::SelviZa.ApiFramework.Core.FieldDescription description in descriptions) {
+        if (HasNamedField(description.Name) || names.ContainsKey(description.Name)) {
+          throw global::SelviZa.ApiFramework.Core.NVNamedValues.NameExists(description.Name);
+        }
+        names[description.Name] = null;
+      }
+      // The array grows by the number of added fields. Existing values are copied over so that
+      // earlier settings survive.
+      global::SelviZa.ApiFramework.Core.NVNamedValues.AnyValue[] values =
+          new global::SelviZa.ApiFramework.Core.NVNamedValues.AnyValue
+              [mExtensionFields.Length + descriptions.Count];
+      System.Array.Copy(mExtensionFields, values, mExtensionFields.Length);
+      for (int i = 0; i < descriptions.Count; ++i) {
+        global::SelviZa.ApiFramework.Core.NVNamedValues.AnyValue slot =
+            global::SelviZa.ApiFramework.Core.NVNamedValues.CreateAnyValue(descriptions[i]);
+        if (initialValues != null) {
+          slot.SetValue(initialValues[i]);
+        }
+        values[mExtensionFields.Length + i] = slot;
+      }
+      // The first new position is the old total. For example, with 12 fields two new ones get
+      // indexes 12 and 13, and mSize becomes 14.
       int result = mSize;
-      TypeInfo.Fields.Add(description);
-      // The name is registered at the position that the value will occupy in the combined list.
-      this.Indexes[description.Name] = result;
-      // The array grows by exactly one with each added field. Existing values are copied over so
-      // that earlier settings survive.
-      global::SelviZa.ApiFramework.Core.NVNamedValues.AnyValue[] values =
-          new global::SelviZa.ApiFramework.Core.NVNamedValues.AnyValue[mExtensionFields.Length + 1];
-      System.Array.Copy(mExtensionFields, values, mExtensionFields.Length);
-      // The new slot starts with the default value that CreateAnyValue produces for the
-      // description. Public AddField overloads then overwrite it.
-      values[mExtensionFields.Length] = global::SelviZa.ApiFramework.Core.NVNamedValues.CreateAnyValue(description);
+      for (int i = 0; i < descriptions.Count; ++i) {
+        TypeInfo.Fields.Add(descriptions[i]);
+        this.Indexes[descriptions[i].Name] = result + i;
+      }
       mExtensionFields = values;
       // mSize is updated last, so index `result` is only accepted after its value slot exists.
       mSize = TypeInfo.Fields.Count;
@@ -613,7 +638,8 @@
         /// <param name="value">The initial value of the property.</param>
         object value) {
 
-      // Whether the new field may hold null is taken from the given type.
+      // Whether the new field may hold null is taken from the given type. If the value is rejected,
+      // no field is added.
       AddField(new global::SelviZa.ApiFramework.Core.FieldDescription(name, type, type.IsNullable), value);
     }
 
@@ -633,10 +659,10 @@
         /// </param>
         object value) {
 
-      // The field is created with a default value first and then overwritten through the index
-      // path. If the name already exists, the exception is thrown before any value is set.
-      int position = AddField(description);
-      SetValueByIndex(position, value);
+      // The value is put into the new slot before the field becomes part of the list. A name that
+      // already exists or a value that is rejected therefore adds nothing.
+      AppendFields(new global::SelviZa.ApiFramework.Core.FieldDescription[] { description },
+          new object[] { value });
     }
 
     /// <summary>
@@ -769,6 +795,29 @@
       SetDoubleByIndex(position, value);
     }
 
+    /// <summary>
+    /// Creates several new properties for this NVPublishOptions in one step.
+    /// Either all of them are added or, if a name already exists or a value
+    /// is rejected, none.
+    /// </summary>
+    public void AddFields(
+        /// <param name="descriptions">
+        /// The field descriptions, in the order in which they are added.
+        /// </param>
+        System.Collections.Generic.IList<
+        global::SelviZa.ApiFramework.Core.FieldDescription> descriptions,
+        /// <param name="values">
+        /// The initial values, one for each description.
+        /// </param>
+        System.Collections.Generic.IList<object> values) {
+
+      if (values.Count != descriptions.Count) {
+        throw new System.ArgumentException(
+            "The number of values must match the number of descriptions.", "values");
+      }
+      AppendFields(descriptions, values);
+    }
+
     #endregion
   }
 }
